A commodity qualifier built from just a code and a name has no TypeCode, even when its code is one the PG10 table already places in a group. Anything that filters qualifiers by group then silently misses it. Such a qualifier should carry the group the table gives for exactly that code. A code the table does not know should still be accepted and have no group.

The two-argument constructor hands code and name to the base class and has an empty body, so TypeCode stays null unless the caller sets it afterwards. The table entries escape this because they set TypeCode explicitly. The gap is therefore in objects built from a code and a name: they look complete, yet they belong to no group. Since TypeCode is what groups an entry, a filter for one group passes over them without any error.

Take V06, "Model Year of the vehicle or engine". The table records it with TypeCode "Vehicle", but constructing it from those same two strings gives null today. With the new constructor body the code is looked up in items, the matching entry is found, and the new object gets "Vehicle". For a code such as "Z99", which I take to be absent from the table, the result is null today and remains null, because the lookup falls through to its final return.

I considered working the group out from the shape of the code, say a leading V meaning Vehicle. That would be a second set of rules beside the table, and it would assign a group to codes nobody has defined. Reading the table keeps one source for the answer. I also considered throwing on an unknown code, but the constructor accepts any pair of strings now, and a caller may rely on that, so an unknown code simply stays without a group. The comparison is ordinal and covers the whole string: "V0" must not pick up the group of "V06", and "v06" is not treated as the same code. A null code compares safely through string.Equals and should end up with null as well, provided no entry has a null Code.

Initialisation order needs some care, because the lookup reads the same collection that the static constructor fills. The runtime finishes that static constructor before outside code can create an instance, so an ordinary caller always sees the full table. The entries themselves are built with the parameterless constructor, which does no lookup, so filling the table does not search it half built. The lookup only reads items, so the entries and their order are untouched. The program obtains its possible values for this list through ToPossibleValues, and that should give the same result as before. A caller that sets TypeCode in an object initializer also still wins, because the initializer runs after the constructor body.

The constructor's comment says TypeCode is left at null, which stops being true, so it has to describe the lookup and the unknown case instead. A test should pin down that "V06" with any name yields "Vehicle", that an unknown code and a null code yield null without an exception, that "V0" does not match by prefix, and that an explicit TypeCode in an initializer overrides the one from the table. It should also check that constructing such objects leaves the number of listed values unchanged.

@@ -23,10 +23,14 @@
 		/// </summary>
 		public PG10CommodityQlfCode() { }
 		/// <summary>
-		/// Passes code and name to the base class and leaves TypeCode at null. Entries in the table
+		/// Passes code and name to the base class and takes TypeCode from the table entry with the
+		/// same code. TypeCode stays null when the table has no such code. Entries in the table
 		/// below always set TypeCode explicitly, even when it is empty.
 		/// </summary>
-		public PG10CommodityQlfCode(string code, string name) : base(code, name) { }
+		public PG10CommodityQlfCode(string code, string name) : base(code, name)
+		{
+			TypeCode = FindTypeCode(code);
+		}
 
 		/// <summary>
 		/// Groups an entry. The values used in this table are AP0100, AP0200, AP0300, AP0400,
@@ -535,5 +539,23 @@
 					TypeCode = "Vehicle"
 				});
 		}
+
+		/// <summary>
+		/// Returns the TypeCode of the table entry with the given code, or null when there is none.
+		/// The whole code has to match exactly, because some codes are prefixes of others.
+		/// </summary>
+		private static string FindTypeCode(string code)
+		{
+			foreach (PG10CommodityQlfCode item in items)
+			{
+				if (string.Equals(item.Code, code, StringComparison.Ordinal))
+				{
+					return item.TypeCode;
+				}
+			}
+
+			// An unknown code is allowed; it just belongs to no group.
+			return null;
+		}
 	}
 }
